The part-time job table hands out a job by id and the whole list in file order, but nothing connects the two. Code that holds only a job id cannot tell where that job stands in the list, or which job comes before or after it, without searching the list itself.

Let callers ask the table for a job's position and for its neighbours in file order. The first and last jobs should quietly have no neighbour on their open side. An unknown id should log a warning, as the existing lookup does. Current lookups and the list must behave as before.

The table keeps two views of the same rows. `m_DataCache` answers by id and `m_DataList` holds the rows in file order. `GetData` uses the first and returns the row, or logs a warning and returns null when the key is unknown. What it returns says nothing about where the row sits, so the order is reachable only by someone who already walks the list with a counter.

That walk is how the table is used today: `PartTimeData` and `PartTimeGroup` both loop up to `count` and read `dataList[i]`, and the latter goes on from the position to the `id`. The opposite direction, from an id to a position, has no support. Any code that starts with a selected or finished job and wants the one after it has to write its own search, with its own decision about the ends and about unknown ids. I would rather settle those decisions once, in the class that owns the order.

The cheapest version is a search through `m_DataList` on each request. It needs no extra state, but it repeats a scan for something already known when the row is stored. I prefer a third collection, `m_IndexCache`, mapping id to position. It fits the way the class already works, with one structure per kind of lookup, all filled in the same place. Storing the position on `TDPartTimeActivity` itself is another route, but a position belongs to the table and not to the job, and it would spread the change into a second type.

The position has to be recorded at the right moment. In `OnAddRow`, the row about to be appended will land at `m_DataList.Count`, so I store that value just before the append. Using the row counter of the parsing loop would be wrong, because a repeated id is dropped and from then on the counter runs ahead of the list. Take a file whose rows have ids 3, 7, 7 and 5. The list ends up as 3, 7, 5, and the recorded positions are 0, 1 and 2. A file row counter would give 3 for id 5, which is past the end of the list.

Parsing again must not mix old and new positions. `Parse` clears both existing collections before it reads anything, so the new one is cleared beside them. Without that, a second parse holding an id from the first would make the dictionary's `Add` throw, and an id that has vanished from the file would still report a position. With all three cleared together and filled together, they describe the same set of rows.

For the public side I want `GetIndex`, `GetNextData` and `GetPreviousData`. `GetIndex` returns -1 for an unknown key, which cannot be confused with a real position, and logs a warning in the manner of `GetData`. The two neighbour methods share a private helper that takes a step of 1 or -1, so the bounds check exists once. The helper goes through `GetIndex`, so an unknown id produces one warning and then null.

The ends of the list need a different treatment from an unknown id. Asking for the job after the last one is a normal question whose answer is that there is none, so it returns null without a warning. I considered wrapping round to the first job, but that would hide the end from a caller who needs to notice it, and a caller who wants a cycle can build it from `dataList`. With the ids above, `GetData(7)` gives the row for 7 today and leaves the caller to find what follows. With the new methods, `GetIndex(7)` is 1, `GetNextData(7)` is the row for 5, `GetPreviousData(7)` is the row for 3, and `GetNextData(5)` is null. For id 8, `GetData` keeps its warning and null, while `GetIndex` gives -1.

One limit remains. `dataList` gives out a `List`, so a caller could sort or change it, and the recorded positions would then no longer match. The two loops I know of only read from it, and file order is what the class summary promises, so I accept that and do not copy the list. I do extend the summary to mention positions, and the comment on `OnAddRow` to say that a dropped row takes none, since that is the detail most easily broken later.

A test should parse a small table with a repeated id in the middle and check that, for every position, `GetIndex(dataList[i].id)` equals that position. It should also pin the neighbours of a middle row, null at both ends, -1 and null for an unknown id, and null on both sides when there is a single row. A second parse with the rows in another order should then report the new positions only.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Static cache of the part-time jobs by id, also kept as a list in file order.
+    /// The position of each id in that list is kept too, to find a job's neighbours.
     /// </summary>
     public static class TDPartTimeActivityTable
     {
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "partTimeActivity");
         private static Dictionary<int, TDPartTimeActivity> m_DataCache = new Dictionary<int, TDPartTimeActivity>();
         private static List<TDPartTimeActivity> m_DataList = new List<TDPartTimeActivity>();
+        private static Dictionary<int, int> m_IndexCache = new Dictionary<int, int>();
 
         private static void CompleteRowAdd(TDPartTimeActivity tdData)
         {
@@ -30,6 +32,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_IndexCache.Clear();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDPartTimeActivity.GetFieldHeadIndex());
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// A repeated id is logged and the later row is dropped.
+        /// A repeated id is logged and the later row is dropped,
+        /// so it takes no position in dataList.
         /// </summary>
         private static void OnAddRow(TDPartTimeActivity memberInstance)
         {
@@ -56,6 +60,7 @@
                 return;
             }
             m_DataCache.Add(id, memberInstance);
+            m_IndexCache.Add(id, m_DataList.Count);
             m_DataList.Add(memberInstance);
         }
 
@@ -84,5 +89,44 @@
             Log.w(string.Format("Can't find key {0} in TDPartTimeActivity", key));
             return null;
         }
+
+        /// <summary>
+        /// Position of the job in dataList. An unknown key logs a warning and returns -1.
+        /// </summary>
+        public static int GetIndex(int key)
+        {
+            int index;
+            if (m_IndexCache.TryGetValue(key, out index))
+                return index;
+            Log.w(string.Format("Can't find index of key {0} in TDPartTimeActivity", key));
+            return -1;
+        }
+
+        /// <summary>
+        /// The job after this one in file order, null for the last job or an unknown key.
+        /// </summary>
+        public static TDPartTimeActivity GetNextData(int key)
+        {
+            return GetNeighbour(key, 1);
+        }
+
+        /// <summary>
+        /// The job before this one in file order, null for the first job or an unknown key.
+        /// </summary>
+        public static TDPartTimeActivity GetPreviousData(int key)
+        {
+            return GetNeighbour(key, -1);
+        }
+
+        private static TDPartTimeActivity GetNeighbour(int key, int step)
+        {
+            int index = GetIndex(key);
+            if (index < 0)
+                return null;
+            int target = index + step;
+            if (target < 0 || target >= m_DataList.Count)
+                return null;
+            return m_DataList[target];
+        }
     }
 }
